When a trace line is split into columns, quoted fields lose characters that belong to them. A quoted SQL text or exception message that ends with a comma or with quote characters is stored with those characters cut off, and a plain field that merely ends in a quote loses it. Quoted fields should lose only their enclosing quotes, so the stored columns match what was traced.

SplitCSV matches each field with a regex whose whole match includes the leading separator comma. Each match then goes through a chain of trims: quotes, then commas, then quotes again, then whitespace. Because `Trim` removes every matching character from both ends, not just one delimiter, the chain eats more than the field's punctuation. A quoted field whose content ends in a comma loses that comma. A quoted field whose content ends in doubled quotes loses all of them. An unquoted field that happens to end with a quote character loses it too. All of this flows into the `sql`, `exception` and other columns that `WriteLine` binds from `fields`.

Here is an example. For the line `1,2,op,3,0.5,"select * from ""Trace""",pc,x`, the sixth match is `,"select * from ""Trace"""`. The first `Trim('"')` strips the three trailing quotes, the comma trim takes the leading comma, and the second quote trim takes the opening quote. The result is `select * from ""Trace`. After the fix it is `select * from ""Trace""`, consistent with the documented rule that doubled quotes are kept, not collapsed. In the same way, a first field `"a,"` gives `a` today and `a,` after the fix.

The regex already has a capture group that holds the field without the separator, so the comma never needs trimming. I read `Groups[1]` instead of `Groups[0]`. A small helper then removes exactly one quote from each end, and only when the field both starts and ends with a quote and is at least two characters long. After that it trims whitespace as before. I keep the whitespace trim because the numeric header fields such as `hash`, `ticks` and `time` are parsed afterwards and may carry spaces. I do not collapse `""` into `"`. The comment promises that behaviour, and changing it would alter what gets stored for existing messages. I only extend the comment to say that inner commas and quotes are preserved.

Inputs that were not affected keep their current results. `"a"` still gives `a`, an empty quoted field `""` still gives an empty string, and ` x ` still gives `x`. Malformed input where a space precedes the opening quote still falls through to the unquoted alternative, and like other unquoted fields it now keeps its closing quote. The field count does not change, because the regex and its matches are untouched. So the 8-field check in `WriteLine` and the free-text path, which callers hit with messages like "free text", behave as today. The only visible difference is that the raw text fields keep their leading and trailing commas and quotes.

A test should call SplitCSV through a small subclass, since it is protected. It should check that a quoted field ending in a comma keeps it, that a quoted field with trailing doubled quotes keeps them, that an unquoted field ending with a quote keeps it, and that simple quoted, empty and padded fields give the same values as before.

@@ -110,7 +110,8 @@
         protected static string[] SplitCSV(string line)
         {
             // Splits a line such as a,"b,c",d into a, b,c and d. A quoted field may contain commas
-            // and doubled quotes, but "" is not collapsed to a single quote.
+            // and doubled quotes, but "" is not collapsed to a single quote. Only the enclosing
+            // quotes of a quoted field are removed; commas and quotes inside it are kept.
             RegexOptions options = RegexOptions.IgnoreCase | RegexOptions.Multiline | RegexOptions.IgnorePatternWhitespace;
             Regex rx = new Regex("(?:^|,)(\\\"(?:[^\\\"]+|\\\"\\\")*\\\"|[^,]*)", options);
             MatchCollection mc = rx.Matches(line);
@@ -118,9 +119,23 @@
 
             int j = 0;
             foreach (Match m in mc)
-                result[j++] = m.Groups[0].Value.Trim(new char[] { '"' }).Trim(new char[] { ',' }).Trim(new char[] { '"' }).Trim();
+                result[j++] = UnquoteField(m.Groups[1].Value);
 
             return result;
         }
+
+        /// <summary>
+        /// Odstrani z pole CSV obalujici uvozovky a okolni mezery.
+        /// </summary>
+        /// <param name="field">Pole bez oddelovace</param>
+        /// <returns>obsah pole</returns>
+        private static string UnquoteField(string field)
+        {
+            if (field.Length >= 2 && field[0] == '"' && field[field.Length - 1] == '"')
+            {
+                field = field.Substring(1, field.Length - 2);
+            }
+            return field.Trim();
+        }
     }
 }
